The consultation list on the project Q&A page shows every question together, answered or not. Someone who comes to reply has to read down the 答复 column on each page to find the blank ones. Let the list be narrowed to unanswered or answered questions from that column's heading, with a way back to all, and show which view is active. Switching views should keep the project number in the search box. Deleting a question should return to the same view and project number, not to the full list. Opened plainly, the page should list everything as it does today.

The page builds its table as strings, and the heading for the 答复 column is a fixed cell with only the word in it. The rows print Comment as it stands, so an unanswered question is simply a row with an empty cell. The query condition starts as " 1=1 " and nothing at the point where it becomes the final where text considers whether a reply exists. A person working through open questions has to spot blanks by eye, page after page.

The data needed is already there, since each row carries Comment and the same column can be used in the condition. What is missing is a way to choose a state and a place to keep it. I want the state in the query string, under the name reply, with 0 for unanswered and 1 for answered. The page already reads del from the request, so this matches how it takes instructions, and a filtered view can be bookmarked.

The other candidate is a dropdown or a set of buttons declared as server controls. That needs a matching change in the markup, whereas the heading row is already generated in code. Three links in the 答复 heading put the choice next to the column it concerns and need no new control. The active state is printed in bold instead of as a link, so the reader can tell which view is open even when no row matches.

For the condition I have to decide what counts as unanswered. A reply may be null or an empty string, and both show as an empty cell today, so both belong in that group. I don't know the column type from here; if it is one of the old text types, comparing it with an empty literal fails in SQL Server. DATALENGTH works for those types as well as for varchar, so unanswered becomes ISNULL(DATALENGTH(Comment),0)=0 and answered becomes DATALENGTH(Comment)>0. A null gives null in the second test and is left out, so the two groups do not overlap and together cover everything. A reply made only of spaces counts as answered, which I accept.

A plain link is a fresh GET, so whatever is typed in txttitle would be lost on switching views. That would make the filter awkward for anyone looking at a single project. I therefore carry the number along as team, and on a first load I put it back into the box before the list is built. The existing search then probably picks it up exactly as if it had been typed. It is only restored when the request is not a postback, because otherwise clearing the box and searching again would bring the old number back.

Only a value that parses as an integer is carried, in both directions. If the box holds abc, the links leave team out, so the next view opens with an empty box and does not repeat a bad search. The same goes for reply: anything other than 0 or 1 is treated as no filter, so reply=7 gives the full list.

Deleting needs attention too. At present the delete link holds only the record id and the handler redirects to the bare Index-XiangmuDabian.aspx, which would throw the user out of the filtered view after every deletion. The link has to carry the state and number, and the redirect has to pass them on. The box is filled before the delete branch runs, so the redirect can take the number from the same place as the links.

Take row 12 with project 5 in the box and the unanswered view open. Today there is no such view, the link ends in del=12 and the redirect lands on the bare address. Afterwards the link target is Index-XiangmuDabian.aspx?del=12&reply=0&team=5, with the ampersands encoded in the HTML, and the redirect goes to Index-XiangmuDabian.aspx?reply=0&team=5. With no state and an empty box, both addresses come out exactly as they do now and the condition gains nothing.

Paging and searching post the form back. ASP.NET normally keeps the query string in the form action, so reply should survive both; the pager's own settings still have to be checked for that. The view links carry no page position, so a new view should open on its first page. The links to the edit and answer pages stay as they are, since where those pages return to is their own matter.

A test should pin down a null Comment and an empty one both landing under unanswered, a filled one under answered, and all three under the full list. It should also cover an unknown reply value, a box with a non-numeric entry, clearing the box on an address that has team in it, and the redirect target after deleting with and without a filter.

@@ -32,6 +32,12 @@
     {
         base.OnLoad(e);
         HeaderControl1.Select = "index";
+        //首次打开时还原地址中的项目编号
+        int teamId;
+        if (!IsPostBack && int.TryParse(Request.QueryString["team"], out teamId))
+        {
+            txttitle.Text = teamId.ToString();
+        }
         if (Request.HttpMethod == "POST")
         {
             xiangmuDabiao();
@@ -41,7 +47,7 @@
         {
             ask.Delete(int.Parse(Request["del"].ToString()));
             SetSuccess("删除成功！");
-            Response.Redirect("Index-XiangmuDabian.aspx");
+            Response.Redirect(listUrl(replyState));
         }
         xiangmuDabiao();
     }
@@ -49,6 +55,48 @@
     protected void pager_PageChanged(object sender, EventArgs e)
     {
         xiangmuDabiao();
+    }
+
+    //答复状态：0 未答复，1 已答复，空为全部
+    private string replyState
+    {
+        get
+        {
+            string reply = Request.QueryString["reply"];
+            return reply == "0" || reply == "1" ? reply : "";
+        }
+    }
+
+    //需要保留的参数：答复状态和项目编号
+    private string listQuery(string state)
+    {
+        string query = "";
+        if (state != "")
+        {
+            query += "&reply=" + state;
+        }
+        int teamId;
+        if (int.TryParse(txttitle.Text, out teamId))
+        {
+            query += "&team=" + teamId.ToString();
+        }
+        return query;
+    }
+
+    private string listUrl(string state)
+    {
+        string query = listQuery(state);
+        return "Index-XiangmuDabian.aspx" + (query == "" ? "" : "?" + query.Substring(1));
+    }
+
+    //当前状态加粗显示，其他状态显示为链接
+    private string replyLink(string state, string text)
+    {
+        if (state == replyState)
+        {
+            return "<b>" + text + "</b>";
+        }
+        return "<a href=\"" + HttpUtility.HtmlEncode(listUrl(state)) + "\">" + text + "</a>";
     }
 
     private void xiangmuDabiao()
@@ -68,6 +116,16 @@
             }
         }
 
+        //答复状态
+        if (replyState == "0")
+        {
+            sqlwhere += " and  ISNULL(DATALENGTH(Comment),0)=0";
+        }
+        else if (replyState == "1")
+        {
+            sqlwhere += " and  DATALENGTH(Comment)>0";
+        }
+
         string where = sqlwhere;
 
         StringBuilder builder = new StringBuilder();
@@ -77,7 +135,7 @@
         builder.Append("<th width='60' style='height: 42px'>咨询人</th>");
         builder.Append("<th width='200' style='height: 42px'>咨询时间</th>");
         builder.Append("<th width='200' style='height: 42px'>咨询</th>");
-        builder.Append("<th width='200' style='height: 42px'>答复</th>");
+        builder.Append("<th width='200' style='height: 42px'>答复 " + replyLink("", "全部") + "|" + replyLink("0", "未答复") + "|" + replyLink("1", "已答复") + "</th>");
         builder.Append("<th width='120' style='height: 42px'>操作</th>");
         builder.Append("</tr>");
 
@@ -116,7 +174,7 @@
                 builder1.Append("<td>" + HttpUtility.HtmlEncode(row["Content"].ToString()) + "</td>");
                 builder1.Append("<td>" + HttpUtility.HtmlEncode(row["Comment"].ToString()) + "</td>");
 
-                builder1.Append("<td class=\"op\" nowrap><a href='Index-XiangmuDabian_Content.aspx?Id=" + row["Id"].ToString() + "'>编缉</a>|<a href=\"/webpage/Index-XiangmuDabianEdit.aspx?id=" + row["Id"].ToString() + "\">答复</a>｜<a href=\"Index-XiangmuDabian.aspx?del=" + row["Id"].ToString() + "\" class=\"remove-record\">删除</a></td>");
+                builder1.Append("<td class=\"op\" nowrap><a href='Index-XiangmuDabian_Content.aspx?Id=" + row["Id"].ToString() + "'>编缉</a>|<a href=\"/webpage/Index-XiangmuDabianEdit.aspx?id=" + row["Id"].ToString() + "\">答复</a>｜<a href=\"Index-XiangmuDabian.aspx?del=" + row["Id"].ToString() + HttpUtility.HtmlEncode(listQuery(replyState)) + "\" class=\"remove-record\">删除</a></td>");
 
                 builder1.Append("</tr>");
             }
